Merging the phones of contacts that share a person gives unreliable results. When personal contacts should come first, their phones can still lose their own key to a lower-ranked source. A renamed key can equal one already on the merged contact. Merging the same contacts again replaces the stored real number of a red-listed phone with the mask, and can drop other red-listed phones. Personal phones should keep their keys when they go first, numbered keys should end up unique, and red-listed numbers should survive repeated merges, stay masked and be listed once each.

Phones are merged twice today when privateContactsFirst is on. The main loop over the sources adds every phone in priority order. Afterwards a second block orders the sources with personal contacts first, clears c.Phones and adds everything again with a near copy of the same code. The idea is that the second run replaces the first. It does not fully do so, because the phone objects belong to the sources and the first run has already changed them.

The key is the clearest case. Take a directory source with priority 1 that holds 100 under the key Nummer1, and a personal source with priority 2 that holds 200, also under Nummer1. In the first run 100 goes in, 200 collides, and its key becomes Nummer2_ plus the personal source's directory GUID. The list is then cleared and 200 goes in first, but it still carries the renamed key, while 100 keeps Nummer1. The personal phone was meant to lead and is keyed as if it came second.

With a single run in the right order, 200 goes in first and keeps Nummer1. Then 100 collides and becomes Nummer2_ plus its own directory GUID. This is a visible difference for anyone who reads the keys in private-first mode, and it is the one wanted. Anything that orders phones by key probably benefits as well, though how such code weighs the key still has to be checked.

So I take the phone work out of the main loop and make the later block the only place where phones are merged. It has to run after the loop because, according to the description at the top, CopyDirectoryLabels overwrites labels and types before a source is merged, and the mobile check depends on those types. By the time the later block starts, the loop has passed every source. Nothing in the phone code reads the names, emails or other fields gathered there, so moving it later does not disturb them.

For the order I group the sources on whether privateContactsFirst is set and the source is personal, and take the true group first. GroupBy keeps the order of its input inside each group, so personal sources stay in priority order among themselves, and so do the others. With the setting off there is a single group, and the order is plain priority as before. I could keep both runs and undo the first run's effects before the second, but then every new side effect would need its own undo step. One run has nothing to undo.

The clearing of c.Phones goes away too. It exists only to throw out the first run's output. The merged contact is newly created for each person, so its list is probably empty at that point, and the ordinary path already relies on that today.

The second problem lies in AssignPhoneKey. It adds one to the number and writes the result without looking at the keys already in use. Suppose the merged contact has Nummer1_X and Nummer2_X, and another source brings a different number under Nummer1_X. Today the incoming phone becomes Nummer2_X, so two phones share a key. With the new lines Nummer2_X is tried, found taken, and the phone ends up as Nummer3_X.

I considered calling the present method in a loop until the key is free. That is unsafe for keys that start with an underscore, because each call splits the key afresh: _abc becomes _0_abc, then _0_0, and then _0_0 again without end. Instead I work out the prefix, number and suffix once and only raise the number. Then _abc gives _0_abc, _1_abc and so on, and since the merged list is finite the search always stops. The first candidate is exactly the key produced today, so a simple collision gives the same result as now.

The method needs the merged contact for that search, so it takes it as a third argument. It is private, and the merge is probably its only caller. Keys whose number cannot be parsed still throw, the exception is logged, and the phone is added under its old key. Inventing a numbering scheme for them would be guesswork about what other code expects, so I leave that alone.

The third problem is the red list. When a phone with RedList equal to true is added, its Value moves to RawValue and the mask takes its place, on the object the source still holds. Say a phone has the Value 555 and goes through one merge: RawValue is 555 and Value is the mask. If the same object is merged again, the main loop copies the mask into RawValue and 555 is gone. The restore step in the second block comes too late, since by then RawValue is the mask as well. If two such phones, 555 and 556, arrive already masked, their equal Values make the second look like a duplicate and it is dropped.

People lookups call MergeContacts from more than one place, and the contacts there are probably reused between requests, though that has to be checked. Either way the merge should not depend on being run only once. The restore therefore happens before anything is compared, and only when RawValue holds something, so a masked phone without a stored number is not blanked. When the phone is added, the mask goes on again. When it is a duplicate, the new branch puts the mask back if it was there on arrival, so a source that was masked does not end up exposed.

Dropping the first run has one side effect to cover. In private-first mode that run filled RawValue for red-listed phones, and the second run could then match two of them by RawValue. In a single run a fresh red-listed 555 may have no RawValue, while the merged one is already masked, so only Mangled could link them. I add a comparison of the merged phone's RawValue with the incoming Value for red-listed phones. This keeps the private-first result, and in the ordinary mode it also lists such a number once where Mangled differs.

The mobile rule stays exactly as it is: an incoming mobile takes the slot of the first phone that is neither mobile nor fax, and that phone returns to its index if the mobile turns out to be a duplicate. The same new branch now does that return next to the remasking. The comments explaining the rule, the duplicate check and the masking move along with the code, and the ones that speak of a first pass have to change. The summary of AssignPhoneKey and the description at the top need the same care.

Tests should pin down the Nummer1 example with the private-first setting on, where 200 comes out with Nummer1, and the same sources with it off, where 100 keeps it. Another should give the Nummer1_X and Nummer2_X case and expect Nummer3_X. For the red list, merging the same contacts twice should leave RawValue at 555 and Value masked, with 555 and 556 both present. A last case should feed the same red-listed number from two sources with different Mangled values and expect one entry.

@@ -3,8 +3,9 @@
  * directory priority. The sources of each person are ordered by priority. Empty text fields take
  * the first non-empty value, and phones, emails, addresses, URLs, custom fields and presences are
  * joined with duplicate checks. Before a source is merged, CopyDirectoryLabels overwrites its
- * infos' labels and types from the directory's field definitions, and AssignPhoneKey renames a
- * phone key that collides with one already merged. ApplyPersonalContacts attaches owner-specific
+ * infos' labels and types from the directory's field definitions. Phones are merged in a pass of
+ * their own, which can put personal contacts first, and AssignPhoneKey gives a phone whose key is
+ * already taken the next free one. ApplyPersonalContacts attaches owner-specific
  * personal data, loading it from the database when none is passed in, and RefreshContacts only
  * reapplies directory labels.
  */
@@ -100,67 +101,6 @@
                     if (string.IsNullOrEmpty(c.DomainGuid))
                         c.DomainGuid = itemc.DomainGuid;
 
-                    if (itemc.Phones != null)
-                    {
-                        foreach (var p in itemc.Phones)
-                        {
-                            var index = -1;
-                            CContactInfo removed = null;
-                            // An incoming mobile takes the slot of the first merged phone that is
-                            // not a mobile or fax. For example, with [Office A, Mobile B] and a
-                            // new mobile C, Office A is pulled out at index 0 and C is inserted
-                            // there, giving [C, Mobile B]. If C turns out to be a duplicate,
-                            // Office A is put back at index 0.
-                            if(p.Type == EContactInfoType.Mobile)
-                            {
-                                var cp = c.Phones.FirstOrDefault(c1 => c1.Type != EContactInfoType.Mobile && c1.Type != EContactInfoType.Fax && c1.Type != EContactInfoType.Fax2);
-                                if(cp != null)
-                                {
-                                    index = c.Phones.IndexOf(cp);
-                                    c.Phones.RemoveAt(index);
-                                    removed = cp;
-                                }
-                            }
-
-                            // A phone counts as a duplicate on the same Mangled value, the same
-                            // Value, or, when it has a RawValue, a RawValue equal to another
-                            // phone's RawValue or Value. Masked phones keep their real number in
-                            // RawValue, so they are still matched. The removal above runs first,
-                            // so a mobile equal to the removed phone is not treated as a
-                            // duplicate.
-                            if (!string.IsNullOrWhiteSpace(p.Value) && !c.Phones.Exists(x => x.Mangled == p.Mangled || (!string.IsNullOrEmpty(p.RawValue) && (x.RawValue == p.RawValue || x.Value == p.RawValue)) || x.Value == p.Value))
-                            {
-                                // The real number moves to RawValue and Value is masked. The phone
-                                // object is shared with the source contact, so the source is
-                                // masked as well.
-                                if (p.RedList == "true")
-                                {
-                                    p.RawValue = p.Value;
-                                    p.Value = "***RED LIST***";
-                                }
-
-                                try
-                                {
-                                    // A key collision renames the incoming phone's key. A failure
-                                    // there is only logged, and the phone is still added under its
-                                    // old key.
-                                    if (c.Phones.Exists(x => x.Key == p.Key))
-                                        AssignPhoneKey(itemc, p);
-                                }
-                                catch (Exception e)
-                                {
-                                    e.Error();
-                                }
-
-                                if (index == -1)
-                                    c.Phones.Add(p);
-                                else
-                                    c.Phones.Insert(index, p);
-                            }
-                            else if (removed != null)
-                                c.Phones.Insert(index, removed);
-                        }
-                    }
                     if (itemc.Emails != null)
                     {
                         foreach (var e in itemc.Emails)
@@ -247,26 +187,34 @@
                     }
                 }
 
-                // The phone list is rebuilt with personal contacts first. OrderByDescending starts
-                // a new sort, but LINQ sorting is stable, so sources of the same kind keep their
-                // priority order.
-                if (privateContactsFirst)
-                {
-                    items = item.OrderBy(i => i.DirectoryInfos.Priority).OrderByDescending(i => i.Type == EContactType.Personal).ToList();
-                    if (c.Phones != null)
-                    {
-                        c.Phones.Clear();
-                        foreach (var itemc in items)
+                // Phones are merged once, after every source has received its directory labels.
+                // With privateContactsFirst the personal contacts form a group that goes first.
+                // GroupBy keeps the order of items, so sources of the same kind stay in priority
+                // order.
+                if (c.Phones != null)
+                {
+                    foreach (var sources in items.GroupBy(i => privateContactsFirst && i.Type == EContactType.Personal).OrderByDescending(s => s.Key))
+                    {
+                        foreach (var itemc in sources)
                         {
                             if (itemc.Phones != null)
                             {
                                 foreach (var p in itemc.Phones)
                                 {
-                                    // The first pass masked these same phone objects. Restoring
-                                    // Value here lets the duplicate checks compare real numbers,
-                                    // and masking is applied again below.
-                                    if (p.RedList == "true" && p.Value == "***RED LIST***")
+                                    // Phone objects are shared with the sources, so an earlier
+                                    // merge may have masked this one already. Restoring Value lets
+                                    // the duplicate checks compare real numbers and keeps the mask
+                                    // from overwriting RawValue below.
+                                    var masked = p.RedList == "true" && p.Value == "***RED LIST***" && !string.IsNullOrEmpty(p.RawValue);
+                                    if (masked)
                                         p.Value = p.RawValue;
+
+                                    // An incoming mobile takes the slot of the first merged phone
+                                    // that is not a mobile or fax. For example, with
+                                    // [Office A, Mobile B] and a new mobile C, Office A is pulled
+                                    // out at index 0 and C is inserted there, giving
+                                    // [C, Mobile B]. If C turns out to be a duplicate, Office A is
+                                    // put back at index 0.
                                     var index = -1;
                                     CContactInfo removed = null;
                                     if (p.Type == EContactInfoType.Mobile)
@@ -280,8 +228,16 @@
                                         }
                                     }
 
-                                    if (!string.IsNullOrWhiteSpace(p.Value) && !c.Phones.Exists(x => x.Mangled == p.Mangled || (!string.IsNullOrEmpty(p.RawValue) && (x.RawValue == p.RawValue || x.Value == p.RawValue)) || x.Value == p.Value))
+                                    // A phone counts as a duplicate on the same Mangled value, the
+                                    // same Value, or, when it has a RawValue, a RawValue equal to
+                                    // another phone's RawValue or Value. Masked phones keep their
+                                    // real number in RawValue, so a red-listed phone is compared
+                                    // with that as well. The removal above runs first, so a mobile
+                                    // equal to the removed phone is not treated as a duplicate.
+                                    if (!string.IsNullOrWhiteSpace(p.Value) && !c.Phones.Exists(x => x.Mangled == p.Mangled || (!string.IsNullOrEmpty(p.RawValue) && (x.RawValue == p.RawValue || x.Value == p.RawValue)) || (p.RedList == "true" && x.RawValue == p.Value) || x.Value == p.Value))
                                     {
+                                        // The real number moves to RawValue and Value is masked,
+                                        // on the source contact as well.
                                         if (p.RedList == "true")
                                         {
                                             p.RawValue = p.Value;
@@ -290,8 +246,11 @@
 
                                         try
                                         {
+                                            // A key collision renames the incoming phone's key. A
+                                            // failure there is only logged, and the phone is still
+                                            // added under its old key.
                                             if (c.Phones.Exists(x => x.Key == p.Key))
-                                                AssignPhoneKey(itemc, p);
+                                                AssignPhoneKey(itemc, p, c);
                                         }
                                         catch (Exception e)
                                         {
@@ -303,8 +262,14 @@
                                         else
                                             c.Phones.Insert(index, p);
                                     }
-                                    else if (removed != null)
-                                        c.Phones.Insert(index, removed);
+                                    else
+                                    {
+                                        // A skipped phone that arrived masked is masked again.
+                                        if (masked)
+                                            p.Value = "***RED LIST***";
+                                        if (removed != null)
+                                            c.Phones.Insert(index, removed);
+                                    }
                                 }
                             }
                         }
@@ -323,12 +288,13 @@
         }
 
         /// <summary>
-        /// Increments the numeric part of a phone key and keeps or adds a suffix. For example,
-        /// "Nummer2_X" becomes "Nummer3_X". "Nummer2" with no underscore becomes "Nummer3_"
-        /// followed by the contact's directory GUID. "Nummer" alone becomes "Nummer0_" plus the
-        /// GUID. The key is renamed only once, without checking again for collisions.
+        /// Increments the numeric part of a phone key until no phone of the merged contact uses
+        /// the key, and keeps or adds a suffix. For example, "Nummer2_X" becomes "Nummer3_X", or
+        /// "Nummer4_X" when "Nummer3_X" is taken too. "Nummer2" with no underscore becomes
+        /// "Nummer3_" followed by the contact's directory GUID. "Nummer" alone becomes "Nummer0_"
+        /// plus the GUID.
         /// </summary>
-        private void AssignPhoneKey(CContact contact, CContactInfo phone)
+        private void AssignPhoneKey(CContact contact, CContactInfo phone, CContact merged)
         {
             var prefixes = new string[] { "Nummer", "Address", "Message", "Fax", "_" };
             // The list order decides the match, and "_" is tried last as the fallback prefix.
@@ -344,7 +310,16 @@
             if (!string.IsNullOrEmpty(prefix))
                 id = int.Parse(prefix) + 1;
 
-            phone.Key = keyPrefix + id.ToString() + (split.Length > 1 && split[1] is not null ? "_" + split[1] : "_" + contact.DirectoryInfos.DirectoryGuid);
+            var suffix = split.Length > 1 && split[1] is not null ? "_" + split[1] : "_" + contact.DirectoryInfos.DirectoryGuid;
+            var key = keyPrefix + id.ToString() + suffix;
+            // Only the number changes between attempts, so a free key is always reached.
+            while (merged.Phones.Exists(x => x.Key == key))
+            {
+                ++id;
+                key = keyPrefix + id.ToString() + suffix;
+            }
+
+            phone.Key = key;
         }
 
         /// <summary>
